Resizing a rotated item in the layout editor feels wrong. The edge or corner opposite the handle should stay put, but on a rotated item it slides across the canvas and the handle lags behind the pointer. The resize cursors ignore the rotation, and size snapping works on an upright box nobody sees. Please make resizing behave on rotated items: the opposite side holds still, the cursors match the visible direction, and snapping follows the visible edges at quarter turns and stays out of the way at other angles. Items without rotation and plain moving must behave as today.

The resize code already knows about rotation, but only halfway. It turns the pointer's travel back by the item's rotation, so width and height follow the item's own axes. Then it works out x and y as if the box were upright: a right-hand handle leaves x at its start value, a left-hand one uses the start's right edge minus the new width. The comment above the method promises that the opposite edge stays put, and for a turned item that promise probably fails.

The cause is the pivot. A visual turned by a render transform turns about its transform origin, most likely its centre here. When the width grows and x stays, the centre moves along the canvas's horizontal axis, while the growth happens along the item's own axis. The two only agree at zero rotation. At any other angle the whole box drifts sideways, and the far edge drifts with it.

Take an item at X 100, Y 100, 200 wide and 100 high, turned by 90 degrees about its centre. On the canvas it covers 150 to 250 across and 50 to 250 down, and its right handle is the one at the bottom. I pull that handle 40 units down. The travel turned back gives 40 along the item's width, so the width becomes 240. Under the present lines x and y stay at 100, the centre moves to 220, 150, and the box now covers 170 to 270 across and 30 to 270 down. The top edge has climbed by 20, the bottom has followed the pointer only half way, and everything has slipped 20 to the right.

What I want is X 80, Y 120 for that drag. The centre then sits at 200, 170, the box covers 50 to 290 down, the top edge has not moved and the handle is exactly under the pointer. So the right approach is to name the anchor, the point of the box opposite the handle, and choose x and y so that this point keeps its place on the canvas.

The anchor falls out of the conditions already there. A left or top handle anchors the far side, a right or bottom handle the near side, and an axis the handle does not touch is anchored in the middle when the ratio is locked and at the left or top otherwise. That last case matters for a text box dragged at a side: its height follows the wrapping, and its own top edge should stay where it is.

The position of a box point relative to X and Y is a linear function of width and height once pivot and angle are fixed. That lets me feed the difference between the start size and the new size into one small calculation and add the result to the start position, instead of tracking a start point and an end point separately. With no rotation the calculation collapses to the anchor fraction times the size difference, which is what the present expressions say, apart from rounding in the last digits. I therefore need no separate branch for upright items.

For the pivot I read the visual's own render transform origin rather than assuming the middle. If the editor turns items about the centre, that gives one half on both axes; if the origin were the top-left corner, the same formula would still hold. It does not cover a rotation that carries its own explicit centre or one applied as a layout transform, so how the editor sets up the rotation still has to be checked. The direction of the turn I take from the existing code: turning back uses the negated angle, so turning forward uses the plain one, and both can share one helper.

Snapping needs a decision too. Today the callback gets the item's untransformed box and its own edge directions whatever the angle. For a quarter turn that is misleading, because the edge called right is at the bottom and the width runs vertically. I hand over the box as it looks on the canvas instead: sides swapped at 90 and 270 degrees, directions turned, and the ratio inverted when the sides are swapped. The returned box is then turned back into the item's own values through its centre. In the example, the callback gets a box at 150, 50, 100 wide and 240 high, with direction 0, 1 and ratio 2 instead of 0.5. If it stretches the height to 245 to meet a guide, the item ends at width 245, X 77.5 and Y 122.5, and the top edge is still at 50.

At a free angle no edge is parallel to the canvas axes, so there is no honest box to hand over. I considered passing the enclosing rectangle, but a change to it does not map back to one width and one height without guessing. Leaving the callback out is the predictable choice. At 45 degrees, the same item widened by 40 then goes to about X 94.14, Y 114.14 and width 240, with its left edge fixed. Today that drag could be pulled to a guide by an edge the user cannot see.

Quarter turns are recognised with a small tolerance of a hundredth of a degree, because a rotation that comes from arithmetic may not be a perfect 90. Negative angles and angles beyond a full turn are folded into the range 0 to 3, so minus 90 and 270 behave alike. When the fold gives zero, the callback is called directly with the same kind of arguments as now, which keeps ordinary items on the path they have today.

The signature of the snap delegate stays as it is, so the editor's handler still fits. What changes is the meaning of its arguments for turned items, and I document that on the delegate. A handler that only looks at the arguments gains from this; one that also reads the item's own width or position during a resize would have to be checked. Moving has the same conceptual mismatch, but besides the item its delegate passes only x and y, so the seen size cannot travel along, and I leave moving alone.

The cursors are the last piece. They are fixed per handle at construction, so the right handle of an item turned by 90 degrees shows the horizontal arrow while it moves vertically. I add the item's rotation to the handle's direction and round to the nearest of the eight compass directions, which fold into four cursors. The editor builds this adorner for the selected visual and keeps hold of it, so the rotation can probably change while the handles are up. Choosing the cursor again whenever the pointer enters a handle covers that without any new notification.

Tests should first pin the unrotated case: each of the eight handles, with and without a locked ratio, gives the same X, Y, width and height as before, and the snap callback receives unchanged arguments. Next comes the 90 degree example with X 80 and Y 120, and a left-hand drag whose right edge stays still on the canvas. A handler that records its arguments can confirm the swapped box at 90 and 270 degrees, the reversed direction at 180, and that it is not called at 45.

Two combined cases deserve attention as well. When the pointer pushes past the minimum size, the width stops at its floor, and since the position is derived from the final size the anchor must still hold. A text box dragged at a corner scales its font from the final width, and with snapping active at a quarter turn that width is the one turned back from the canvas view, so font and box stay in step.

@@ -4,7 +4,9 @@
  * Height in design units and places the visual at those values times the canvas scale. The
  * pointer is measured against the canvas from where the drag began, turned back by the item's
  * rotation for resizing, divided by the scale and slowed by the precision factor, so snapping and
- * minimum sizes never make the handles drift from the pointer. Undo, smart snapping, the live
+ * minimum sizes never make the handles drift from the pointer. While a turned item is resized,
+ * the edge or corner opposite the handle stays still on the canvas, the resize cursors turn with
+ * the item, and snapping sees the box as it looks on the canvas. Undo, smart snapping, the live
  * readout, the wrapped height of a text box and the refresh of the property panel belong to the
  * editor, which hands them in as delegates.
  */
@@ -23,10 +25,21 @@
     public class LumaResizingAdorner : Adorner
     {
         public delegate void MoveSnapHandler(TemplateItemModel item, ref double x, ref double y);
+
+        /// <summary>
+        /// Snaps a resize. The dragged edges and the box are given as they look on the canvas, so
+        /// for an item turned by 90 or 270 degrees w and h are swapped against its Width and Height,
+        /// and aspectRatio is the seen height over the seen width. It is not called for an item
+        /// turned by any other angle than a multiple of 90 degrees.
+        /// </summary>
         public delegate void ResizeSnapHandler(TemplateItemModel item, int dirX, int dirY, bool lockRatio, double aspectRatio,
             ref double x, ref double y, ref double w, ref double h);
 
         private const double HandleSize = 12;
+
+        // How far, in degrees, a rotation may be off a multiple of 90 and still count as one.
+        private const double QuarterTurnTolerance = 0.01;
+
         private static readonly Pen OutlinePen = new Pen(new SolidColorBrush(Color.FromRgb(255, 215, 0)), 1.5);
 
         private readonly FrameworkElement _visual;
@@ -64,13 +77,16 @@
             _moveThumb = new Thumb { Cursor = Cursors.SizeAll, Opacity = 0 };
             Hook(_moveThumb, 0, 0);
 
-            foreach (var (dirX, dirY, cursor) in new[]
-            {
-                (-1, -1, Cursors.SizeNWSE), (1, 1, Cursors.SizeNWSE), (1, -1, Cursors.SizeNESW), (-1, 1, Cursors.SizeNESW),
-                (-1, 0, Cursors.SizeWE), (1, 0, Cursors.SizeWE), (0, -1, Cursors.SizeNS), (0, 1, Cursors.SizeNS)
+            foreach (var (dirX, dirY) in new[]
+            {
+                (-1, -1), (1, 1), (1, -1), (-1, 1),
+                (-1, 0), (1, 0), (0, -1), (0, 1)
             })
             {
-                var thumb = new Thumb { Width = HandleSize, Height = HandleSize, Cursor = cursor };
+                var thumb = new Thumb { Width = HandleSize, Height = HandleSize, Cursor = ResizeCursor(dirX, dirY) };
+                // The item may be turned while it stays selected, so the cursor is chosen again
+                // each time the pointer comes to the handle.
+                thumb.MouseEnter += (_, _) => thumb.Cursor = ResizeCursor(dirX, dirY);
                 _resizeThumbs.Add((thumb, dirX, dirY));
                 Hook(thumb, dirX, dirY);
             }
@@ -96,6 +112,37 @@
 
         private IInputElement Surface => _visual.Parent as IInputElement ?? _visual;
         private double Scale => Math.Max(0.01, ScaleProvider?.Invoke() ?? CanvasScale);
+
+        /// <summary>
+        /// The item's rotation as 0 to 3 quarter turns, or null when its edges are not parallel to
+        /// the canvas.
+        /// </summary>
+        private int? QuarterTurns
+        {
+            get
+            {
+                double nearest = Math.Round(_item.Rotation / 90.0);
+                if (Math.Abs(_item.Rotation - nearest * 90.0) > QuarterTurnTolerance) return null;
+                return ((int)nearest % 4 + 4) % 4;
+            }
+        }
+
+        /// <summary>
+        /// The cursor for a handle, by the direction the handle points to once the item is turned.
+        /// Opposite directions share a cursor, so steps of 45 degrees repeat after four.
+        /// </summary>
+        private Cursor ResizeCursor(int dirX, int dirY)
+        {
+            double angle = Math.Atan2(dirY, dirX) * 180.0 / Math.PI + _item.Rotation;
+            int step = ((int)Math.Round(angle / 45.0) % 4 + 4) % 4;
+            return step switch
+            {
+                0 => Cursors.SizeWE,
+                1 => Cursors.SizeNWSE,
+                2 => Cursors.SizeNS,
+                _ => Cursors.SizeNESW
+            };
+        }
 
         private void BeginDrag(bool isMove)
         {
@@ -116,6 +163,17 @@
         {
             var travel = Mouse.GetPosition(Surface) - _dragStartPointer;
             return travel * (PrecisionScaleProvider?.Invoke() ?? 1.0) / Scale;
+        }
+
+        /// <summary>
+        /// Turns a vector clockwise on the canvas, the way a positive item rotation does.
+        /// </summary>
+        private static Vector Turn(Vector vector, double degrees)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
         }
 
         /// <summary>
@@ -145,7 +203,8 @@
 
         /// <summary>
         /// dirX and dirY say which edges follow the pointer: -1 the left or top, 1 the right or
-        /// bottom, 0 neither. The opposite edge stays put; with the ratio locked, an edge handle
+        /// bottom, 0 neither. They are the item's own edges, before it is turned. The opposite edge
+        /// stays put on the canvas at any rotation; with the ratio locked, an edge handle
         /// keeps the other axis centred. A text box dragged at a corner scales its font with the
         /// box; dragged at a side it rewraps, and its height follows the wrapped text.
         /// </summary>
@@ -156,9 +215,7 @@
 
             // The travel is turned back by the item's rotation, so the handles follow the
             // item's own axes.
-            double angle = -_item.Rotation * Math.PI / 180.0;
-            double dx = travel.X * Math.Cos(angle) - travel.Y * Math.Sin(angle);
-            double dy = travel.X * Math.Sin(angle) + travel.Y * Math.Cos(angle);
+            var ownTravel = Turn(travel, -_item.Rotation);
 
             bool isText = _item.Type == TemplateElementType.Text;
             bool isCorner = dirX != 0 && dirY != 0;
@@ -167,8 +224,8 @@
             double ratio = _startH / Math.Max(1.0, _startW);
             double minSize = _item.Type == TemplateElementType.QrCode ? 40 : 20;
 
-            double w = Math.Max(minSize, _startW + dirX * dx);
-            double h = Math.Max(minSize, _startH + dirY * dy);
+            double w = Math.Max(minSize, _startW + dirX * ownTravel.X);
+            double h = Math.Max(minSize, _startH + dirY * ownTravel.Y);
             if (lockRatio)
             {
                 // A corner follows whichever side changed more; an edge drives the other side.
@@ -182,10 +239,15 @@
                 h = dirY == 0 ? wrapped : Math.Max(h, wrapped);
             }
 
-            double x = dirX < 0 ? _startX + _startW - w : dirX == 0 && lockRatio ? _startX + (_startW - w) / 2.0 : _startX;
-            double y = dirY < 0 ? _startY + _startH - h : dirY == 0 && lockRatio ? _startY + (_startH - h) / 2.0 : _startY;
-
-            if (SnapEnabled) ResizeSnapCallback?.Invoke(_item, dirX, dirY, lockRatio, ratio, ref x, ref y, ref w, ref h);
+            // The anchor is the point that keeps its place on the canvas, as fractions of the box:
+            // 0 is the left or top edge, 1 the right or bottom, 0.5 the middle.
+            double anchorX = dirX < 0 ? 1.0 : dirX == 0 && lockRatio ? 0.5 : 0.0;
+            double anchorY = dirY < 0 ? 1.0 : dirY == 0 && lockRatio ? 0.5 : 0.0;
+            var shift = OffsetOnCanvas(anchorX, anchorY, _startW - w, _startH - h);
+            double x = _startX + shift.X;
+            double y = _startY + shift.Y;
+
+            if (SnapEnabled) SnapResize(dirX, dirY, lockRatio, ratio, ref x, ref y, ref w, ref h);
 
             if (isText && isCorner) _item.FontSize = _startFontSize * w / Math.Max(1.0, _startW);
             _item.X = x;
@@ -197,6 +259,53 @@
         }
 
         /// <summary>
+        /// Where a point of a box sits on the canvas, measured from the box's X and Y. The point is
+        /// given as fractions of the box, which is turned by the item's rotation about the visual's
+        /// transform origin. The result is linear in w and h, so the difference of two sizes gives
+        /// the shift that keeps the point still between them.
+        /// </summary>
+        private Vector OffsetOnCanvas(double fractionX, double fractionY, double w, double h)
+        {
+            var pivot = _visual.RenderTransformOrigin;
+            var turned = Turn(new Vector((fractionX - pivot.X) * w, (fractionY - pivot.Y) * h), _item.Rotation);
+            return new Vector(pivot.X * w + turned.X, pivot.Y * h + turned.Y);
+        }
+
+        /// <summary>
+        /// Lets the editor snap the box as it looks on the canvas and turns the answer back into
+        /// the item's own values. At an angle that is no quarter turn no edge runs along the guides,
+        /// so the box is left as it is.
+        /// </summary>
+        private void SnapResize(int dirX, int dirY, bool lockRatio, double ratio,
+            ref double x, ref double y, ref double w, ref double h)
+        {
+            if (ResizeSnapCallback == null || QuarterTurns is not int quarters) return;
+            if (quarters == 0)
+            {
+                ResizeSnapCallback(_item, dirX, dirY, lockRatio, ratio, ref x, ref y, ref w, ref h);
+                return;
+            }
+
+            // The centre is the one point the item's box and the seen box share.
+            bool swapped = quarters % 2 == 1;
+            var centre = OffsetOnCanvas(0.5, 0.5, w, h);
+            double seenW = swapped ? h : w;
+            double seenH = swapped ? w : h;
+            double seenX = x + centre.X - seenW / 2.0;
+            double seenY = y + centre.Y - seenH / 2.0;
+            var seenDir = Turn(new Vector(dirX, dirY), quarters * 90.0);
+
+            ResizeSnapCallback(_item, (int)Math.Round(seenDir.X), (int)Math.Round(seenDir.Y), lockRatio,
+                swapped ? 1.0 / ratio : ratio, ref seenX, ref seenY, ref seenW, ref seenH);
+
+            w = swapped ? seenH : seenW;
+            h = swapped ? seenW : seenH;
+            centre = OffsetOnCanvas(0.5, 0.5, w, h);
+            x = seenX + seenW / 2.0 - centre.X;
+            y = seenY + seenH / 2.0 - centre.Y;
+        }
+
+        /// <summary>
         /// Places the visual at the item's values times the scale, with the same 12 px floor the
         /// editor uses, then lets the editor refresh its panel.
         /// </summary>
